The MaxLines cap on a RichTextBox is worked out once, when MaxLines changes, and then goes stale. If the font size or family changes afterwards, or a different document arrives through Document or Html, the box shows more or fewer lines than asked for. The result even depends on the order in which properties are set. While MaxLines is positive, the cap should keep following the box's font and the line height of its document, replacing any MaxHeight set by hand in between. Boxes without MaxLines, or with 0, must behave as today.

MaxLines is meant as a promise about lines, but what the present code delivers is a number of pixels frozen at one moment. OnMaxLinesPropertyChanged multiplies the new value by GetLineHeight and stores the product in MaxHeight. Nothing else in that callback arranges for the product to be worked out again, and the summary above it says so outright: later font or document changes do not update the height.

That matters because the inputs to the line height are rarely final when the callback runs. GetLineHeight probably takes the document's LineHeight when one is set and otherwise multiplies the font size by the family's line spacing. In markup, attributes are applied one after another, so a box that states MaxLines before FontSize gets a cap based on whatever size it had at that point. An inherited font that changes when the box joins its parent, or a user who picks a larger text size, has the same effect.

Take the figures already in the comment. Three lines at 14.4 give a MaxHeight of 43.2, which fits a font size of 12 with a spacing of 1.2. If the font size then becomes 20, one line needs 24, but MaxHeight stays at 43.2 and fewer than two lines fit. With the new behaviour the change of size triggers a recalculation and MaxHeight becomes 72, which is three lines again.

The document side is similar. Suppose the same box has its cap at 43.2 and the attached Document property then supplies a FlowDocument whose LineHeight is 30. Today OnDocumentChanged only assigns the document, so the cap remains 43.2 against lines of 30. After the change the cap becomes 90. OnHtmlChanged ends in the same kind of assignment with a converted document, so it needs the same follow-up, otherwise the two ways of filling the box would disagree.

The difficulty is learning about font changes at all. WPF has no font changed event on the control. DependencyPropertyDescriptor.AddValueChanged would work, but it keeps a strong reference to the observed object until the handler is removed, and an attached property has no natural moment to remove it. LayoutUpdated is another candidate, but it fires for layout work anywhere in the tree and would have me compare values over and over for nothing.

I prefer small private attached properties on the box that mirror the source values through one-way bindings. A binding notices local, styled and inherited changes alike, and the mirror's change callback gives me a place to recalculate. The bindings belong to the box they watch, so they need no separate cleanup when the box goes away. Three mirrors are enough: FontSize, FontFamily and the LineHeight of the current document. The mirrored values are never read for the arithmetic, which keeps GetLineHeight as the only place that knows how a line is measured.

Document on RichTextBox is a plain property and not a dependency property, so a binding path through it would not reliably see a replacement. I therefore bind the LineHeight mirror directly to the document object and point it at the new one whenever Document or Html swaps it. After that I recalculate explicitly instead of trusting the mirror to change, because the new document may carry the same LineHeight as the one mirrored before while the cap was last worked out against something else. A document assigned straight to the box in code is still not noticed at that moment. The next font or MaxLines change picks it up, and the comment ought to say that much.

Zero needs care. The registered default of MaxLines is 0, so a box that never uses the feature reads as 0 too. If a new document made such a box recalculate, its MaxHeight would drop to 0 and it would vanish. Both the recalculation and the document follow-up must therefore do nothing unless MaxLines is positive.

The direct path for a change of MaxLines itself keeps its formula untouched. Going from 3 to 0 still sets MaxHeight to 0 as it does now, and only then are the mirrors unbound, since zero lines do not depend on any font. Clearing the bindings can raise their callbacks once more, but MaxLines already reads 0 by then, so the guard ignores them. A negative value still goes through the same assignment first, so it meets whatever MaxHeight does with a negative number today.

One consequence is visible to callers. Code that sets MaxHeight by hand after a positive MaxLines keeps that value today until MaxLines changes again. From now on a font change or a new document replaces it with the computed cap. I think that is the right reading of a property that promises a number of lines, and anyone who wants a fixed height can leave MaxLines alone.

Setting up the mirrors also fires their callbacks, because their defaults of NaN and null differ from a real font. That means a few extra multiplications with the same result when the feature is switched on. No loop can arise, since MaxHeight feeds back into neither the font nor the document. The type name Binding could clash with another UI framework's, so I write it out in full, as the file already does for the RichTextBox control.

Tests need an STA thread but no window. They should pin down that MaxLines set before FontSize ends with the same MaxHeight as the reverse order, and that a change of FontFamily moves the cap. They should also cover a document with LineHeight 30 and three lines giving 90, including when that LineHeight changes in place, and an Html value arriving after MaxLines. Finally, a box without MaxLines must keep its MaxHeight when Document or FontSize changes, and one moved from 3 back to 0 must stop following the font.

@@ -2,10 +2,12 @@
  * Attached properties that fill a RichTextBox from a FlowDocument or an HTML string and cap its
  * height at a given number of lines. Each change callback casts the target to RichTextBox, so they
  * apply only to that control type. Null Document or Html values are ignored, which leaves the
- * current document in place.
+ * current document in place. While MaxLines is positive, the height cap follows the font of the box
+ * and the line height of its document.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.Common;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Html;
@@ -47,6 +49,7 @@
             return;
         var richTextBox = (System.Windows.Controls.RichTextBox)dependencyObject;
         richTextBox.Document = (FlowDocument)e.NewValue;
+        FollowCurrentDocument(richTextBox);
     }
 
     /// <summary>
@@ -66,10 +69,25 @@
 
         html = DevExpressHtmlTags.ConvertToStandardHtmlTags(html);
         richTextBox.Document = HtmlToFlowDocument.Convert(html);
+        FollowCurrentDocument(richTextBox);
     }
 
     public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.RegisterAttached(
         "MaxLines", typeof(int), typeof(RichTextBoxProperties), new PropertyMetadata(0, OnMaxLinesPropertyChanged));
+
+    // Mirrors of the values a line height depends on. They are bound only while MaxLines is positive,
+    // and only their change callback matters: GetLineHeight reads the box and its document directly.
+    private static readonly DependencyProperty ObservedFontSizeProperty = DependencyProperty.RegisterAttached(
+        "ObservedFontSize", typeof(double), typeof(RichTextBoxProperties),
+        new PropertyMetadata(double.NaN, OnLineMetricChanged));
+
+    private static readonly DependencyProperty ObservedFontFamilyProperty = DependencyProperty.RegisterAttached(
+        "ObservedFontFamily", typeof(System.Windows.Media.FontFamily), typeof(RichTextBoxProperties),
+        new PropertyMetadata(null, OnLineMetricChanged));
+
+    private static readonly DependencyProperty ObservedLineHeightProperty = DependencyProperty.RegisterAttached(
+        "ObservedLineHeight", typeof(double), typeof(RichTextBoxProperties),
+        new PropertyMetadata(double.NaN, OnLineMetricChanged));
 
     public static void SetMaxLines(DependencyObject dependencyObject, int value)
     {
@@ -95,14 +113,62 @@
     }
     
     /// <summary>
-    /// The height is computed only when MaxLines changes, so later font or document changes do not
-    /// update it. Example: 3 lines at 14.4 gives MaxHeight 43.2, and an explicit 0 gives MaxHeight
-    /// 0.
+    /// A positive MaxLines also starts following the font and the document, so later changes update
+    /// the height. Example: 3 lines at 14.4 gives MaxHeight 43.2, and going back to 0 gives
+    /// MaxHeight 0 and stops the following.
     /// </summary>
     private static void OnMaxLinesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         var richTextBox = (System.Windows.Controls.RichTextBox)dependencyObject;
         var maxLines = (int)e.NewValue;
         richTextBox.MaxHeight = maxLines * GetLineHeight(richTextBox);
+
+        if (maxLines > 0)
+        {
+            Observe(richTextBox, ObservedFontSizeProperty, richTextBox, System.Windows.Controls.RichTextBox.FontSizeProperty);
+            Observe(richTextBox, ObservedFontFamilyProperty, richTextBox, System.Windows.Controls.RichTextBox.FontFamilyProperty);
+            FollowCurrentDocument(richTextBox);
+        }
+        else
+        {
+            BindingOperations.ClearBinding(richTextBox, ObservedFontSizeProperty);
+            BindingOperations.ClearBinding(richTextBox, ObservedFontFamilyProperty);
+            BindingOperations.ClearBinding(richTextBox, ObservedLineHeightProperty);
+        }
+    }
+
+    private static void OnLineMetricChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateMaxHeight((System.Windows.Controls.RichTextBox)dependencyObject);
+    }
+
+    /// <summary>
+    /// Called after Document or Html replaces the document. A document assigned directly to the box
+    /// is picked up only at the next font or MaxLines change.
+    /// </summary>
+    private static void FollowCurrentDocument(System.Windows.Controls.RichTextBox richTextBox)
+    {
+        if (GetMaxLines(richTextBox) <= 0) return;
+        Observe(richTextBox, ObservedLineHeightProperty, richTextBox.Document, FlowDocument.LineHeightProperty);
+        UpdateMaxHeight(richTextBox);
+    }
+
+    private static void UpdateMaxHeight(System.Windows.Controls.RichTextBox richTextBox)
+    {
+        var maxLines = GetMaxLines(richTextBox);
+        // 0 is also the value of a box that never set MaxLines, so its MaxHeight is left alone.
+        if (maxLines <= 0) return;
+        richTextBox.MaxHeight = maxLines * GetLineHeight(richTextBox);
+    }
+
+    private static void Observe(System.Windows.Controls.RichTextBox richTextBox, DependencyProperty mirror,
+        DependencyObject source, DependencyProperty sourceProperty)
+    {
+        BindingOperations.SetBinding(richTextBox, mirror, new System.Windows.Data.Binding
+        {
+            Source = source,
+            Path = new PropertyPath(sourceProperty),
+            Mode = BindingMode.OneWay
+        });
     }
 }
